The tower info window decides which reward slots and which key slots to show in two long, nested copies of the same branches, and hooks up slot taps in four near-identical pairs of statements. Any layout tweak has to be made twice, and the two sections can drift apart unnoticed. Please have rewards and keys follow one shared layout rule that is easy to read. Players should see the same window as today: one item centered, several in the grid of four, none hidden. An empty list may hide the whole grid, just as a missing list does.

The window has two sections, rewards and keys, and setContent works out the slots for each with its own tree of branches. The outer test asks whether the list is null, the next asks whether it holds exactly one item, and inside the remaining branch a loop over four slots asks again for each index whether an item exists. The tree for keys is the tree for rewards with the names swapped. The comment in the second one even says that it is the same four-slot layout as above.

The trouble is that the rule itself is never stated in one place. What a reader wants to know is short: one item goes to the center, several go to the grid, and everything else is hidden. To learn that today they have to follow three nested tests, see the grid hidden in two separate branches and the center slot hidden in one of those and a third, and then repeat the exercise for keys to be sure nothing differs.

Start has the same habit on a smaller scale. Setting openCardProfile and assigning cardClick to the listener is written four times: for the reward grid, the center reward, the key grid and the center key. Each pair is harmless alone, but someone who changes how a slot reacts to a tap must remember all four.

The branches mix two jobs. One is choosing and activating slots, which depends only on how many items there are. The other is putting an item into a slot through SetContentCustomly, which needs the item. Once I separate them, the first job can be written once in terms of a count, and the second becomes a plain loop over whichever slots were chosen.

So I want a method, showSlots, that takes a grid, its center slot and a count, switches the right objects on and off, and returns the visible slots in item order. The caller then fills the returned slots index by index. A single item stops being a special case for the caller, because the center slot simply comes back as an array of one.

I consider going further and moving the filling into the shared method as well. That would need a parameter type for the items, and nothing here says that rewards and keys hold the same element type; probably they do, but that would have to be checked in the node class. A callback would get round it, at the price of an extra layer for a three-line loop. Two short fill loops are easier to read than either, and they contain no layout decision.

Null lists need care, because setContent accepts them now and hides the section. I turn a null list into a count of 0 before calling showSlots. For that count the method hides the center slot and the whole grid and returns an empty array, so the fill loop never runs and the null list is never indexed. The null test therefore sits in a single expression per section and no longer wraps everything else.

An empty list that is not null is the one spot where the old branches treat nothing to show differently. Today it falls into the several-items branch and hides slots 0 to 3 only, while a null list hides every entry of the array. With four slots in the grid the result is identical. With more than four, the extra ones are now hidden too, and with fewer than four an empty list no longer runs off the end. I think that is the sensible reading of an empty section, and it lets both cases share one path.

For two or more items I deliberately keep the fixed walk over four slots. The current comment warns that the array needs at least four entries, and that stays true whenever several items arrive, so I move the warning to a named constant, GRID_SLOTS, beside the slot fields. Walking the whole array would quietly change how many items could appear if a grid were ever larger, which is a layout decision and not part of this cleanup.

Take a floor with three rewards. Today the length is not 1, so the center slot is hidden, then slots 0, 1 and 2 are activated and given items 0, 1 and 2, and slot 3 is hidden. In the new form the count is 3, the center is hidden, the smaller of 3 and 4 gives three visible slots, slot 3 goes off, and the loop fills the three returned slots with the same items and the same true, false, true flags.

Now take a floor with one key, and another with six. One key today hides the key grid and puts item 0 in centerKey; the new form returns an array holding only centerKey, and the loop places item 0 there. Six keys today show the first four and drop the other two. In the new form the smaller of 6 and 4 is 4, all four slots are on, and the loop stops after item 3, so the last two are still not shown.

One ordering detail shifts. At present each grid slot is activated and filled before the next is touched, whereas now all slots of a section are switched first and filled afterwards. Every slot is still active before its own SetContentCustomly call, which is the order that could plausibly matter to a Unity component. I also avoid hiding the whole grid and then showing part of it again, since that would disable and re-enable slots that were already on.

For the tap wiring I add setupSlot next to cardClick, holding the two statements for one slot, and let Start call it for every grid entry and both center slots. The boss card keeps its own wiring, because it uses a different flag and a different event. TowerMapView holds a TowerInfo and calls setContent with a floor; that signature stays as it is, as do the public slot fields, whose names probably matter to scene or prefab references.

A test should go through the counts for both sections: null, 0, 1, 2, 4 and 5. For each it should check which objects are active and which item each visible slot received. It is worth calling setContent twice on the same window, first with several items and then with one, and the other way round, because leftovers from the previous floor are the likeliest mistake in code like this. A last check is that tapping a center slot and a grid slot both reach cardClick.

@@ -1,9 +1,9 @@
 /*
  * Shows the info window for one tower floor: setContent fills the title, description, play-limit
  * text, reward and key icons and the boss card from a FloorNode, and onOkClick enters that floor
- * through the boss tower map proxy. Rewards and keys are laid out the same way, with a single item
- * in a center slot and several in a grid of four. Tapping any reward, key or the boss card opens
- * its profile.
+ * through the boss tower map proxy. Rewards and keys share one slot layout, see showSlots: a single
+ * item takes the center slot and several fill a grid of four. Tapping any reward, key or the boss
+ * card opens its profile.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	public CommonReward centerReward;
 	public CommonReward centerKey;
 	
+	// Slots used when there are several items; the rewards and keys arrays need at least this many.
+	private const int GRID_SLOTS = 4;
+	
 	public OTA_UITexture tipIcon;
 	
 	public UILabel remainingTimesLabel;
@@ -25,18 +28,14 @@
 	
 	void Start(){
 		foreach(CommonReward reward in rewards){
-			reward.openCardProfile = true;
-			UIEventListener.Get(reward.gameObject).onClick = cardClick;
+			setupSlot(reward);
 		}
-		centerReward.openCardProfile = true;
-		UIEventListener.Get(centerReward.gameObject).onClick = cardClick;
+		setupSlot(centerReward);
 		
 		foreach(CommonReward key in keys){
-			key.openCardProfile = true;
-			UIEventListener.Get(key.gameObject).onClick = cardClick;
+			setupSlot(key);
 		}
-		centerKey.openCardProfile = true;
-		UIEventListener.Get(centerKey.gameObject).onClick = cardClick;
+		setupSlot(centerKey);
 		
 		boss.TouchToOpenCardProfile = true;
 		boss.clickHandler += onBossClick;
@@ -62,67 +61,42 @@
 				f.limit, f.limitTotal);
 		}
 		
-		if(f.rewards != null){
-			
-			if(f.rewards.Length == 1){
-				foreach(CommonReward reward in rewards){
-					reward.gameObject.SetActive(false);
-				}
-				centerReward.gameObject.SetActive(true);
-				centerReward.SetContentCustomly(f.rewards[0],
-					true,false,true);
-			}else{
-				centerReward.gameObject.SetActive(false);
-				// Always walks four slots, so the rewards array needs at least four entries. Items
-				// past the fourth are not shown, and an empty array hides all four slots and the
-				// center slot.
-				for(int i=0;i<4;i++){
-					if(i < f.rewards.Length){
-						rewards[i].gameObject.SetActive(true);
-						rewards[i].SetContentCustomly(f.rewards[i],
-							true,false,true);
-					}else{
-						rewards[i].gameObject.SetActive(false);
-					}
-				}
-			}
-		}else{
-			foreach(CommonReward reward in rewards){
-				reward.gameObject.SetActive(false);
-			}
-			centerReward.gameObject.SetActive(false);
+		// A missing list counts as no items, which hides the whole section.
+		int rewardCount = f.rewards != null ? f.rewards.Length : 0;
+		CommonReward[] rewardSlots = showSlots(rewards, centerReward, rewardCount);
+		for(int i=0;i<rewardSlots.Length;i++){
+			rewardSlots[i].SetContentCustomly(f.rewards[i],true,false,true);
 		}
 		
-		if(f.keys != null){
-			if(f.keys.Length == 1){
-				foreach(CommonReward key in keys){
-					key.gameObject.SetActive(false);
-				}
-				centerKey.gameObject.SetActive(true);
-				centerKey.SetContentCustomly(f.keys[0],true,false,true);
-			}else{
-				centerKey.gameObject.SetActive(false);
-				// Same four-slot layout as the rewards above.
-				for(int i=0;i<4;i++){
-					if(i < f.keys.Length){
-						keys[i].gameObject.SetActive(true);
-						keys[i].SetContentCustomly(f.keys[i],true,false,true);
-					}else{
-						keys[i].gameObject.SetActive(false);
-					}
-				}
-			}
-		}else{
-			foreach(CommonReward key in keys){
-				key.gameObject.SetActive(false);
-			}
-			centerKey.gameObject.SetActive(false);
+		int keyCount = f.keys != null ? f.keys.Length : 0;
+		CommonReward[] keySlots = showSlots(keys, centerKey, keyCount);
+		for(int i=0;i<keySlots.Length;i++){
+			keySlots[i].SetContentCustomly(f.keys[i],true,false,true);
 		}
 		
 		GDSProxy gds = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
 		// The boss card is looked up by bossId in the game data proxy.
 		DeckItemVO bossVO = gds.gds_GetDeckItemVO(d.bossId);
 		boss.SetContent(bossVO, null, false);
+	}
+	
+	// Shows the slots needed for count items, hides the others and returns the shown ones in item
+	// order. One item uses the center slot, several use the grid; items past GRID_SLOTS get no slot.
+	CommonReward[] showSlots(CommonReward[] grid, CommonReward center, int count){
+		center.gameObject.SetActive(count == 1);
+		if(count < 2){
+			foreach(CommonReward slot in grid){
+				slot.gameObject.SetActive(false);
+			}
+			return count == 1 ? new CommonReward[]{center} : new CommonReward[0];
+		}
+		
+		CommonReward[] shown = new CommonReward[Mathf.Min(count, GRID_SLOTS)];
+		for(int i=0;i<GRID_SLOTS;i++){
+			grid[i].gameObject.SetActive(i < shown.Length);
+		}
+		System.Array.Copy(grid, shown, shown.Length);
+		return shown;
 	}
 	
 	public void onBossClick(object sender, SimpleEventArgs args){
@@ -136,6 +110,12 @@
 	public void onCloseClick(){
 		gameObject.SetActive(false);
 		SoundHelper.PlaySFX("UI/Button/Tap");
+	}
+	
+	// Makes a reward or key slot open its card profile when tapped.
+	void setupSlot(CommonReward slot){
+		slot.openCardProfile = true;
+		UIEventListener.Get(slot.gameObject).onClick = cardClick;
 	}
 	
 	void cardClick(GameObject g){
